The voice tutorial can only run from the beginning: the assistant dialog comes first, then the voice panel, and every ending marks the voice feature as unlocked. A screen that only wants to show the voice panel again has no way to do so. Add a replay that opens the panel directly, leaves the unlock flag as it is, and tells its opener once when it ends, including when the HUD is missing or the panel cannot take a click. Also, in either mode, a start that has already ended for want of the HUD must open nothing further. The ordinary first run otherwise stays the same.

The class ties three things together: the assistant dialog, the voice panel, and the bookkeeping at the end. Start calls the base, then Tutoriral_Ready, then Tutorial_TipsStart, with no branch between them. There is no input through which a caller can say that the player has already been through the introduction and only wants the panel again.

The ending is just as fixed. It sets mCurrentPhase to PHASE_end, sets IsTutorialVoiceUnlock to true, and puts the tutorial manager's phase back to NULL. That is right for a first run, but a replay is only a second look at a panel. It should not decide whether the feature is unlocked, so if the flag is false when a replay starts it should still be false afterwards.

There is also a flaw in Start that a replay would make worse. The header says a missing FFrontEndHUD ends the tutorial, and that happens while getting ready. Start takes no notice and goes on to Tutorial_TipsStart regardless. In a replay the next step would be the panel, so the opener would hear that everything is over and then see a panel appear. I want that stopped in both modes, because a tutorial that has ended should not begin its first step.

To detect that, I can use state the class already keeps. The ending writes PHASE_end into mCurrentPhase, so Start can test for it after Tutoriral_Ready and return. Having Tutoriral_Ready return a bool would work too, but it would state the same fact a second way. The one trap is a leftover value: an instance started again after finishing would still hold PHASE_end and return at once. Start therefore sets the phase to PHASE_START before getting ready.

For the option itself, I prefer a static CreateReplay that takes the callback, backed by a private constructor. The tutorial runner creates this phase with a parameterless new, and that has to keep compiling and keep meaning a first run, so the empty constructor is now written out explicitly. A public bool on the constructor would read poorly at the call site, and a settable property could be flipped halfway through a run. With a readonly mIsReplay the mode is settled before Start is ever called.

A separate class for the replay is the other obvious route. It would need its own copy of the mask handling, the panel placement and the ending, and the two would drift apart. The modes really differ in only a few places: whether the dialog is created, which step comes first, what happens to an unusable panel, and what the ending records. Branching there is cheaper and easier to follow.

The preparation needs one adjustment. It creates an assistant dialog whenever the instance has none, which a replay never uses, so creation is now limited to the first run. If a dialog is already there for some reason, it is still closed in either mode. The mask stays common to both. The comment above that code says the mask and the dialog are both created when missing, which would no longer be true of a replay, so it has to be corrected.

The panel step has a gap that matters more once somebody is waiting for an answer. When the object has no FUITutorialVoicePanel component, the panel stays up with no click callback, and the tutorial never ends through it. For a replay that would mean the opener waits for good. So in that case the replay destroys the object and takes the error close. I leave the first run alone here, because ending it would also set the unlock flag for a player who never got a working panel, and that is a separate decision.

The callback comes last in the ending, after the manager's phase is back to NULL. An opener may well want to start something else in response, and it should find the tutorial state already settled. The field is cleared before the call, so a second click that reaches the ending again finds nothing to invoke. Passing null is allowed and simply means nobody is told. The consequence is that one instance stands for one replay, which the summary on CreateReplay says.

Take a first run with the HUD present and IsTutorialVoiceUnlock false. Under the present lines the dialog step opens, and after the click on the panel the flag is true and the manager's phase is NULL. Under the new lines the result is identical, since mIsReplay is false and mOnReplayClosed is null. A replay from the same state goes straight to the panel; after the click the flag is still false, the phase is NULL, and the callback has run once.

Now take a start with no HUD. At present the phase becomes PHASE_end and then Tutorial_TipsStart is called anyway. With the new check, Start returns with the phase still at PHASE_end. In a replay the callback has by then already run, from inside Start, so an opener must be ready to be told before its own call to Start returns. That is a little unusual but honest, and it beats silence.

One thing still has to be checked outside this class: whether FUITutorialVoicePanel takes itself off the screen when clicked. It probably does, since the ending here only deals with state and widgets. If it merely hides, repeated replays would leave hidden copies under the loader, and the panel would be the right place to deal with that.

Tests should pin down both modes. A default instance opens the dialog step first and ends with the flag true. A replay never creates a dialog, leaves the flag at whatever it was, true or false, and calls back exactly once even if the panel is clicked twice. With the HUD missing, neither mode opens a dialog or a panel, and the replay still calls back. With a panel object that has no component, the replay destroys it and calls back, while the first run leaves it up as it does today.

@@ -4,6 +4,9 @@
  * that panel ends the tutorial. Ending resets the widgets, hides the mask panel, sets
  * IsTutorialVoiceUnlock and resets the tutorial manager's phase to NULL. A missing FFrontEndHUD or
  * a null prefab also ends it by the same path.
+ *
+ * A replay, made with CreateReplay, opens at the panel without the assistant dialog. Its ending
+ * leaves IsTutorialVoiceUnlock as it is and tells the opener that the replay is over.
  */
 using UnityEngine;
 
@@ -19,11 +22,49 @@
     private usagePhase mCurrentPhase;
     private FUITutorialVoicePanel voicePanel;
     private FFrontEndHUD mFrontEndHUD;
+
+    // A replay shows only the voice panel and does not touch the unlock flag.
+    private readonly bool mIsReplay;
+    // Called when a replay ends; may be null.
+    private System.Action mOnReplayClosed;
+
+    /// <summary>
+    /// The full tutorial: assistant dialog, voice panel, unlock.
+    /// </summary>
+    public FUITutorialVoiceOuter() {
+    }
+
+    private FUITutorialVoiceOuter(System.Action onClosed) {
+        mIsReplay = true;
+        mOnReplayClosed = onClosed;
+    }
+
+    /// <summary>
+    /// Creates a phase that shows only the voice panel again. Use one instance for one replay.
+    /// </summary>
+    /// <param name="onClosed">
+    /// Called once when the replay ends, also when FFrontEndHUD is missing or the panel has no
+    /// FUITutorialVoicePanel component. It can run before Start returns. May be null.
+    /// </param>
+    public static FUITutorialVoiceOuter CreateReplay(System.Action onClosed) {
+        return new FUITutorialVoiceOuter(onClosed);
+    }
+
     #region protected function 
     public override void Start(GameObject gameLevelPrefab, FTutorialAsyn tutorial) {
         base.Start(gameLevelPrefab, tutorial);
+        // Clear the phase of an earlier run, so that PHASE_end below can only come from this one.
+        mCurrentPhase = usagePhase.PHASE_START;
         Tutoriral_Ready();
-        Tutorial_TipsStart();
+        if (usagePhase.PHASE_end == mCurrentPhase) {
+            return;
+        }
+
+        if (mIsReplay) {
+            ShowTipsPanel();
+        } else {
+            Tutorial_TipsStart();
+        }
     }
 
     void Tutoriral_Ready() {
@@ -37,7 +78,8 @@
         }
 
         // The mask and the dialog are created under the UI camera's object only if this instance
-        // has none, and are then reset to an empty mask and a closed dialog.
+        // has none, and are then reset to an empty mask and a closed dialog. A replay has no
+        // dialog step, so it creates no dialog.
         if (null == mMaskPanel) {
             CreateMaskPanel(UICamera.mainCamera.gameObject);
         }
@@ -46,7 +88,7 @@
             mMaskPanel.SetMaskNull();
         }
 
-        if (null == mAssisterDialog) {
+        if (!mIsReplay && null == mAssisterDialog) {
             CreateTutorialDialog(UICamera.mainCamera.gameObject, true);
         }
 
@@ -85,11 +127,15 @@
         prefab.transform.localScale = Vector3.one;
         prefab.transform.localRotation = Quaternion.identity;
 
-        // If the panel has no FUITutorialVoicePanel component, it stays up with no click callback,
-        // so the tutorial is not ended through it.
+        // If the panel has no FUITutorialVoicePanel component, it has no click callback. In the
+        // full tutorial it stays up and the tutorial is not ended through it; a replay removes it
+        // and ends, because its opener waits to be told.
         voicePanel = prefab.GetComponent<FUITutorialVoicePanel>();
         if (voicePanel) {
             voicePanel.Show(OnClickVoicePanel);
+        } else if (mIsReplay) {
+            Object.Destroy(prefab);
+            Tutorial_ErrorClose();
         }
     }
 
@@ -122,9 +168,19 @@
 
         //退出教学
         mCurrentPhase = usagePhase.PHASE_end;
-        FGlobalMiscData.Instance.IsTutorialVoiceUnlock = true;
+        if (!mIsReplay) {
+            FGlobalMiscData.Instance.IsTutorialVoiceUnlock = true;
+        }
         if (FTutorialManager.Instance) {
             FTutorialManager.Instance.inTutorialPhase = InTutorialPhase.NULL;
+        }
+
+        // Last, so that the opener finds the tutorial state settled. The field is cleared before
+        // the call, so a second click on the panel does not repeat it.
+        if (null != mOnReplayClosed) {
+            System.Action onClosed = mOnReplayClosed;
+            mOnReplayClosed = null;
+            onClosed();
         }
     }
 
